The option panel can't be used sensibly from the keyboard. With focus in the panel, the first arrow key press selects the neighbouring entry and closes the panel, so anything further away is out of reach.

Arrows should move a highlight without selecting, stopping at either end, with Home and End jumping to the first and last entry. Enter or Space should pick the highlighted entry, and Escape should close the panel without a choice. An entry cut off by the collapsed height must come into view when reached. Mouse hover should share that single highlight, which is gone after the panel closes.

The panel treats "checked" as "chosen". Radio_CheckedChanged stores the text, hides the panel and raises selectionChanged as soon as a radio becomes checked while somebody is subscribed. For a mouse click that is right, because a click is a decision. For the keyboard it is wrong, because in Windows Forms an arrow key inside a radio group moves focus and checks the radio it lands on in the same step.

Suppose the second entry is checked, focus is on it, and the user wants the fourth. Today the first Down checks the third entry, the panel disappears and the subscriber receives a filter for the third entry. The second Down goes wherever focus has landed. With the new behaviour the first Down highlights the third entry, the second Down highlights the fourth, and Enter checks the fourth. Exactly one selectionChanged is raised, carrying the value that was wanted.

The missing piece is a state between "looking at" and "chosen". The panel already has the visual half of it: the hover handlers paint a radio Wheat on entry and White on leaving. They write directly to the sender, though, so nothing remembers which row is lit. I turn that into a real highlight: an index into an ordered list of the radios, with -1 for none, and one method that repaints the old row and the new one. Mouse and keyboard both go through it, so two rows can never be lit at once.

One alternative is to let focus carry the highlight and switch off automatic checking on the radios. That would also mean rebuilding the unchecking of siblings and the click behaviour by hand, which is a lot to take over for controls that already do it properly. Another is to keep native arrow handling and delay the commit in Radio_CheckedChanged until Enter. Then the dot would move to an entry that was never chosen, and Escape would have to restore it. A separate highlight leaves Checked with its present meaning.

The keys have to be intercepted before the container's own arrow processing. ProcessCmdKey is the right hook, since a focused child passes the key up through its parents there first. KeyDown on each radio is not enough, because arrows are normally consumed as navigation keys before that event. Left and Right must be covered as well as Up and Down, as the container treats them as previous and next. It also ignores Shift for this purpose, so I mask Shift out; otherwise Shift+Down would still select and close.

When nothing is highlighted yet, the starting point is the checked entry, so the first Down goes to the row after the current choice, as one would expect from the dot. If nothing is checked, the start is -1 and Down gives row 0. I clamp at both ends instead of wrapping. In a list that can be partly covered, a jump from the last row back to the first is easy to miss, and Home and End already offer the long move explicitly.

The collapsed height matters as soon as the highlight can travel. Rows start at Y = 3 and sit 19 pixels apart, and the expand button's top is at 184 while collapsed. Row index 8 ends at 174 and is fully visible; row index 9 starts at 174 and ends at 193, so the button covers part of it. Moving the highlight down from index 8 therefore has to open the panel, or the user would be steering something they can't see. With 12 settings that takes the height from 200 to 245, the same as pressing the button.

For that, the resize has to be callable without being a toggle. I split ExpandButton_Click so that the work sits in a method taking the wanted state, and that method returns early when the panel is already in it. The early return matters because the arrow image is rotated relative to its current picture; a redundant call would leave the arrow pointing the wrong way. Clicking the button still flips the state exactly as before. I don't collapse again when the highlight moves back up, since a panel that changes size on every crossing of one row would be irritating.

Enter and Space choose the highlighted row by setting Checked to true. That sends a keyboard choice through the same handler as a click, so the stored value, the hiding and the event keep their order, and there is no second place that builds an OperatorFilter. One case needs its own branch: if the highlighted row is already checked, no CheckedChanged follows, so the panel has to be hidden directly. No event is raised then, which is correct because nothing changed.

If no row is highlighted, Enter and Space fall through to the base class, so a focused expand button still responds to Space. If a row is highlighted while that button has focus, the row wins, even when the highlight came from the mouse. That is a small change for someone who clicks the button, hovers a row and then presses Space, but acting on the lit row is the only rule a user can read from the screen.

The mouse handlers need care where both inputs meet. If the pointer rests on row 3 and the keyboard has moved to row 4, the pointer later leaving row 3 must not clear row 4, so leaving only clears the highlight when it still belongs to that radio. Hovering deliberately doesn't reveal anything: growing the panel under the pointer because it brushed a half-covered row would be a surprise. Moving the pointer within row 3 doesn't take the highlight back until it enters a row again, which I accept.

The highlight must not survive closing. The panel can be hidden from several places, and its owner may hide it too, so clearing belongs in OnVisibleChanged and not next to each call to Hide. The next time it opens, the first arrow again starts from the checked entry and not from wherever the previous visit was abandoned.

The find bar creates the panel, subscribes straight away, and uses GetSelectedValue for its initial text and filter. None of that is affected: the members it calls keep their signatures, and the preselected entry is still marked during construction. I also don't make the panel take focus when it is shown, since the find bar may depend on focus staying in its text box. Whether the hosting shell passes arrows and Escape to a focused panel still has to be checked in place.

Tests should feed keys to the panel and count events. Two Downs and an Enter must raise selectionChanged once with the value two rows down; Left, Right and Shift with an arrow must raise nothing. Escape must hide the panel and leave GetSelectedValue alone, and Enter on the checked row must hide it silently. With 12 settings, stepping from index 8 to 9 should change the height from 200 to 245, and a further Down should leave it there. A last check is that after hiding, every radio is White again.

@@ -2,7 +2,9 @@
  * Shows a pop-up panel with one radio button per entry in DefaultSettings.Settings, and marks the
  * entry at the configured default index as checked. Checking a radio stores its text, hides the
  * panel and raises selectionChanged with an OperatorFilter. The expand button toggles the height
- * between the designer's collapsed size and a size that fits every radio. The constructor must run
+ * between the designer's collapsed size and a size that fits every radio. Mouse hover and the
+ * keyboard share one highlighted row, which is separate from the checked radio: arrows, Home and
+ * End move it, Enter and Space choose it, and Escape hides the panel. The constructor must run
  * InitializeComponent before CreateRadioButtons, and must read collapsedHeight after both.
  */
 using System;
@@ -22,6 +24,8 @@
         this.InitializeComponent();
         this.isCollapsed = true;
         this.nextLocation = new Point(4, 3);
+        this.radioButtons = new List<RadioButton>();
+        this.highlightedIndex = -1;
         this.CreateRadioButtons();
         // Saved before any expansion, so it holds the designer height of 200 and is the height to
         // restore on collapse.
@@ -71,7 +75,20 @@
 
     private void ExpandButton_Click(object sender, EventArgs e)
     {
-        if (this.isCollapsed)
+        this.SetCollapsed(!this.isCollapsed);
+    }
+
+    /// <summary>
+    /// Brings the panel to the given state. A call for the state it is already in does nothing,
+    /// because the arrow image is flipped relative to its current picture.
+    /// </summary>
+    private void SetCollapsed(bool collapsed)
+    {
+        if (this.isCollapsed == collapsed)
+        {
+            return;
+        }
+        if (!collapsed)
         {
             // While collapsed, Height equals collapsedHeight, so the new height is nextLocation.Y
             // + 14. With 12 settings, Y ends at 3 + 12 × 19 = 231, so the panel grows to 245. The
@@ -82,7 +99,7 @@
         {
             this.Height = this.collapsedHeight;
         }
-        this.isCollapsed = !this.isCollapsed;
+        this.isCollapsed = collapsed;
         // Each toggle flips the current arrow image, so the arrow points up while the panel is
         // expanded and down while it is collapsed.
         this.expandButton.Image = this.RotateImage(this.expandButton.Image as Bitmap);
@@ -122,12 +139,93 @@
     {
         RadioButton radioButton = sender as RadioButton;
         // The handler also fires for the radio being unchecked, so only the newly checked one is
-        // acted on. With no subscriber, selectedValue is left unchanged.
+        // acted on. With no subscriber, selectedValue is left unchanged. Keyboard choices arrive
+        // here too, because CommitHighlight sets Checked.
         if (this.selectionChanged != null && radioButton.Checked)
         {
             this.SetSelectedValue(radioButton.Text);
             this.Hide();
             this.selectionChanged(this, new OperatorFilter(this.GetSelectedValue(), 1));
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given row, or removes it for -1. Only the colors change; the
+    /// checked radio and the selected value stay as they are.
+    /// </summary>
+    private void SetHighlight(int index)
+    {
+        if (this.highlightedIndex == index)
+        {
+            return;
+        }
+        if (this.highlightedIndex >= 0)
+        {
+            this.radioButtons[this.highlightedIndex].BackColor = Color.White;
+        }
+        this.highlightedIndex = index;
+        if (index >= 0)
+        {
+            this.radioButtons[index].BackColor = Color.Wheat;
+        }
+    }
+
+    private void MoveHighlight(int step)
+    {
+        // Without a highlight, the movement starts at the checked radio.
+        int start = this.highlightedIndex >= 0 ? this.highlightedIndex : this.GetCheckedIndex();
+        this.HighlightRow(start + step);
+    }
+
+    /// <summary>
+    /// Highlights a row for the keyboard and makes sure it can be seen. An index outside the list
+    /// is moved to the nearest end.
+    /// </summary>
+    private void HighlightRow(int index)
+    {
+        if (this.radioButtons.Count == 0)
+        {
+            return;
+        }
+        int target = Math.Max(0, Math.Min(index, this.radioButtons.Count - 1));
+        this.SetHighlight(target);
+        this.RevealRow(target);
+    }
+
+    private void RevealRow(int index)
+    {
+        // While collapsed, the expand button's top is at 184. Row 8 ends at 3 + 9 × 19 = 174 and
+        // is clear of it, row 9 ends at 193 and is the first one that is covered.
+        if (this.isCollapsed && this.radioButtons[index].Top + RowHeight > this.expandButton.Top)
+        {
+            this.SetCollapsed(false);
+        }
+    }
+
+    private int GetCheckedIndex()
+    {
+        for (int i = 0; i < this.radioButtons.Count; i++)
+        {
+            if (this.radioButtons[i].Checked)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void CommitHighlight()
+    {
+        RadioButton radioButton = this.radioButtons[this.highlightedIndex];
+        if (radioButton.Checked)
+        {
+            // CheckedChanged does not fire for a radio that is already checked, so the panel is
+            // hidden here.
+            this.Hide();
+        }
+        else
+        {
+            radioButton.Checked = true;
         }
     }
 
@@ -149,32 +247,86 @@
             }
             radioButton.Location = this.nextLocation;
             this.Controls.Add(radioButton);
+            this.radioButtons.Add(radioButton);
             // Sending each radio to the back keeps the designer's expand button and close box in
             // front where they overlap.
             radioButton.SendToBack();
             radioButton.MouseEnter += this.Radio_MouseEnter;
             radioButton.MouseLeave += this.Radio_MouseLeave;
             radioButton.CheckedChanged += this.Radio_CheckedChanged;
-            // Stacks radios 19 pixels apart. After the loop, Y is the bottom of the list, which
-            // ExpandButton_Click uses.
-            this.nextLocation.Y += 19;
+            // Stacks radios RowHeight pixels apart. After the loop, Y is the bottom of the list,
+            // which SetCollapsed uses.
+            this.nextLocation.Y += RowHeight;
             radioButton.AutoSize = true;
         }
     }
 
     private void Radio_MouseLeave(object sender, EventArgs e)
     {
-        (sender as RadioButton).BackColor = Color.White;
+        // The keyboard may have moved the highlight to another row while the mouse rested here, and
+        // that row must keep it.
+        if (this.radioButtons.IndexOf(sender as RadioButton) == this.highlightedIndex)
+        {
+            this.SetHighlight(-1);
+        }
     }
 
     private void Radio_MouseEnter(object sender, EventArgs e)
     {
-        (sender as RadioButton).BackColor = Color.Wheat;
+        // Hovering does not reveal a covered row, so the panel never resizes under the mouse.
+        this.SetHighlight(this.radioButtons.IndexOf(sender as RadioButton));
     }
 
     private void Panel_MouseClick(object sender, MouseEventArgs e)
     {
         this.Hide();
+    }
+
+    /// <summary>
+    /// Handles the keys before the container's own arrow navigation, which would check the next
+    /// radio and so choose it at once. That navigation ignores Shift, so Shift is ignored here too.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData & ~Keys.Shift)
+        {
+            case Keys.Up:
+            case Keys.Left:
+                this.MoveHighlight(-1);
+                return true;
+            case Keys.Down:
+            case Keys.Right:
+                this.MoveHighlight(1);
+                return true;
+            case Keys.Home:
+                this.HighlightRow(0);
+                return true;
+            case Keys.End:
+                this.HighlightRow(this.radioButtons.Count - 1);
+                return true;
+            case Keys.Enter:
+            case Keys.Space:
+                if (this.highlightedIndex >= 0)
+                {
+                    this.CommitHighlight();
+                    return true;
+                }
+                break;
+            case Keys.Escape:
+                this.Hide();
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // However the panel was hidden, the next opening starts from the checked radio again.
+        if (!this.Visible)
+        {
+            this.SetHighlight(-1);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -239,6 +391,21 @@
     /// </summary>
     private Point nextLocation;
 
+    /// <summary>
+    /// Vertical distance in pixels between the tops of two neighbouring radios.
+    /// </summary>
+    private const int RowHeight = 19;
+
+    /// <summary>
+    /// The radios from top to bottom, in the order of DefaultSettings.Settings.
+    /// </summary>
+    private List<RadioButton> radioButtons;
+
+    /// <summary>
+    /// Index in radioButtons of the row lit by the mouse or the keyboard, or -1 for none.
+    /// </summary>
+    private int highlightedIndex;
+
     private int collapsedHeight;
 
     private EventHandler<OperatorFilter> selectionChanged;
